The material catalogue spells out every concrete grade twice: once as a name inside the string array that feeds the grade picker, and again in the matching property. Each property also repeats its name as a string literal and its own `N * Math.Pow(10, 6)` expression. The same holds for the two reinforcement types, which also repeat the same yield strength. Adding or renaming a grade takes several edits that can drift apart without any warning. The name lists should follow the defined grades automatically. Every name, value, order and public member must stay exactly as it is now.

Today every grade in the concrete region is written out three times. The `ConcreteTypes` array holds the literal "C12" through "C90". Each property, such as `C30`, repeats its name as a constructor argument, "C30", and also writes out `30 * Math.Pow(10, 6)`. The number in the name and the number in the strength always match, because the grade name is just "C" followed by the strength in MPa. The existing doc comment on `ConcreteTypes` admits the weakness: nothing ties an entry to its property, so a new grade means editing both places. A typo in either one passes silently. A property whose name says C45 but which holds 40 MPa would compile without complaint. So would an array entry for a grade that has no property.

The reinforcement region has the same shape on a smaller scale. `ReinforcementTypes` lists "Y" and "K" by hand. Each property repeats its name and also repeats `550 * Math.Pow(10, 6)`, even though the comment stresses that both share that fy. The task is to remove this duplication while keeping every public member, value and order untouched.

I give the class one shared scale factor and two small factory methods. The factor is `MPa`, a static readonly double set to `Math.Pow(10, 6)`. `CreateConcrete(int strength)` builds the name as "C" plus the strength. It records that name in a private list and returns `new ConcreteType(name, strength * MPa)`. `CreateReinforcement(String name)` records the name and returns a `ReinforcementType` with `550 * MPa`. Each property initializer then shrinks to a single call such as `CreateConcrete(30)`. The public arrays are built from the recorded lists with `ToArray()`. The number appears once per grade, and the name list cannot disagree with the properties, because the same call produces both.

I considered building the arrays from the properties themselves, as in `{ C12.Name, C16.Name, ... }`. That still lists every grade twice, just in a different form. It also relies on a `Name` member of `ConcreteType` that probably exists, since `ReinforcementType` exposes one, but I would rather not depend on it. Reflection over the properties would remove the list entirely, but it makes the order depend on reflection and is heavier than the problem needs. A hidden array of grade numbers driving everything would break the test's `GetProperty(name)` lookup unless the properties stayed, and then the numbers would be duplicated again. The factory approach keeps the properties as the single source.

Initialization order is the subtle part. In a static class, static field initializers, including the hidden backing fields of auto-properties, run in textual order. So `MPa` and the two name lists must be declared before any property that calls a factory. Otherwise the factories would see a zero factor or a null list. I put them at the top of the class, just inside the opening brace. For the same reason, `ConcreteTypes` and `ReinforcementTypes` must move below the last property of their region, `C90` and `K`. They have to snapshot the lists only after every grade has been recorded. If `ConcreteTypes` stayed at the head of the region, it would become an empty array.

The values must stay bit-identical. Today `C30` gets `30 * Math.Pow(10, 6)`. After the change it gets `30 * MPa`, where `MPa` holds the result of that same `Math.Pow(10, 6)` call. The int converts to double exactly as before, so the product is the same double, 30000000. `Y` still gets 550000000. The names come out identical too. `"C" + 12` is "C12", so `C12` keeps the name "C12", and the array's first entry stays "C12". The recorded order follows the property declarations, C12, C16, and so on up to C90, which is the order the old literal listed. The reinforcement array stays "Y" then "K".

Callers keep working unchanged. The material option code compares a selected name with literal strings and picks `Overview.C12` and the rest. The options form fills its combo boxes from `Overview.ConcreteTypes` and `Overview.ReinforcementTypes` and compares against `Overview.K.Name`. The test fetches each grade by property name through reflection. All of those property names, types and private setters remain. The arrays are still `String[]` with the same contents, so `AddRange` receives what it receives today.

The lists need `System.Collections.Generic`, so I add that using directive. I keep the lists private and readonly. They are used only while the class initializes, and afterwards nothing appends to them, because the factories are private and are called only from initializers.

Some comments become inaccurate and have to change. The `ConcreteTypes` summary currently warns that the array and the properties must be edited together. It should instead say that the names are collected as the properties are built, in declaration order. The file header's remark that each strength is written as a whole number times `Math.Pow(10, 6)` I reword to describe a whole number of MPa scaled by that factor. The per-grade comments such as "C25/30" and the reinforcement product comments stay as they are.

A test should pin down the coupling this change relies on. For every entry in `ConcreteTypes`, reflection should find a property of that name, and the array's length should equal the number of `ConcreteType` properties. The same check should apply to `ReinforcementTypes`. A value check, for example that `C30` holds 30000000 and `K` holds 550000000, guards the scaling factor. A check that the first and last array entries are "C12" and "C90" guards the initialization order, which is the one thing that can quietly go wrong if someone later moves the arrays back above the properties.

@@ -1,11 +1,13 @@
 /*
  * Provides a fixed catalogue of material grades as static properties: fourteen ConcreteType
- * instances and two ReinforcementType instances, plus string arrays that list their names. Each
- * strength is written as a whole number times Math.Pow(10, 6), so C30 stores 30000000 and Y stores
- * 550000000. Callers read these shared instances, and the private setters keep code outside the
+ * instances and two ReinforcementType instances, plus string arrays that list their names, collected
+ * as the instances are built. Each strength is a whole number of MPa scaled by Math.Pow(10, 6), so
+ * C30 stores 30000000 and Y stores 550000000. Callers read these shared instances, and the private
+ * setters keep code outside the
  * class from replacing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Concrete
 {
@@ -16,104 +18,129 @@
     public static class Overview
     {
 
-        #region Concrete
+        // These must stay above every property: static initializers run in textual order.
+        private static readonly double MPa = Math.Pow(10, 6);
+
+        private static readonly List<String> concreteNames = new List<String>();
+
+        private static readonly List<String> reinforcementNames = new List<String>();
 
         /// <summary>
-        /// Lists the grade names in the same order as the properties below, but nothing here ties
-        /// an entry to its property, so adding or renaming a grade means editing both the array and
-        /// the matching property.
+        /// Builds the grade named "C" followed by its strength in MPa and records the name for ConcreteTypes.
         /// </summary>
-        public static String[] ConcreteTypes { get; private set; } = { "C12", "C16", "C20", "C25", "C30", "C35", "C40", "C45", "C50", "C55", "C60", "C70", "C80", "C90" };
+        private static ConcreteType CreateConcrete(int strength)
+        {
+            String name = "C" + strength;
+            concreteNames.Add(name);
+            return new ConcreteType(name, strength * MPa);
+        }
+
+        /// <summary>
+        /// Builds a reinforcement type with the shared fy and records the name for ReinforcementTypes.
+        /// </summary>
+        private static ReinforcementType CreateReinforcement(String name)
+        {
+            reinforcementNames.Add(name);
+            return new ReinforcementType(name, 550 * MPa);
+        }
+
+        #region Concrete
 
         /// <summary>
         /// C8/10
         /// </summary>
-        public static ConcreteType C12 { get; private set; } = new ConcreteType("C12", 12 * Math.Pow(10, 6));
+        public static ConcreteType C12 { get; private set; } = CreateConcrete(12);
 
         /// <summary>
         /// C12/15
         /// </summary>
-        public static ConcreteType C16 { get; private set; } = new ConcreteType("C16", 16 * Math.Pow(10, 6));
+        public static ConcreteType C16 { get; private set; } = CreateConcrete(16);
 
         /// <summary>
         /// C16/20
         /// </summary>
-        public static ConcreteType C20 { get; private set; } = new ConcreteType("C20", 20 * Math.Pow(10, 6));
+        public static ConcreteType C20 { get; private set; } = CreateConcrete(20);
 
         /// <summary>
         /// C20/25
         /// </summary>
-        public static ConcreteType C25 { get; private set; } = new ConcreteType("C25", 25 * Math.Pow(10, 6));
+        public static ConcreteType C25 { get; private set; } = CreateConcrete(25);
 
         /// <summary>
         /// C25/30
         /// </summary>
-        public static ConcreteType C30 { get; private set; } = new ConcreteType("C30", 30 * Math.Pow(10, 6));
+        public static ConcreteType C30 { get; private set; } = CreateConcrete(30);
 
         /// <summary>
         /// C30/37
         /// </summary>
-        public static ConcreteType C35 { get; private set; } = new ConcreteType("C35", 35 * Math.Pow(10, 6));
+        public static ConcreteType C35 { get; private set; } = CreateConcrete(35);
 
         /// <summary>
         /// C35/45
         /// </summary>
-        public static ConcreteType C40 { get; private set; } = new ConcreteType("C40", 40 * Math.Pow(10, 6));
+        public static ConcreteType C40 { get; private set; } = CreateConcrete(40);
 
         /// <summary>
         /// C40/50
         /// </summary>
-        public static ConcreteType C45 { get; private set; } = new ConcreteType("C45", 45 * Math.Pow(10, 6));
+        public static ConcreteType C45 { get; private set; } = CreateConcrete(45);
 
         /// <summary>
         /// C45/55
         /// </summary>
-        public static ConcreteType C50 { get; private set; } = new ConcreteType("C50", 50 * Math.Pow(10, 6));
+        public static ConcreteType C50 { get; private set; } = CreateConcrete(50);
 
         /// <summary>
         /// C50/60
         /// </summary>
-        public static ConcreteType C55 { get; private set; } = new ConcreteType("C55", 55 * Math.Pow(10, 6));
+        public static ConcreteType C55 { get; private set; } = CreateConcrete(55);
 
         /// <summary>
         /// C55/67
         /// </summary>
-        public static ConcreteType C60 { get; private set; } = new ConcreteType("C60", 60 * Math.Pow(10, 6));
+        public static ConcreteType C60 { get; private set; } = CreateConcrete(60);
 
         /// <summary>
         /// C60/75
         /// </summary>
-        public static ConcreteType C70 { get; private set; } = new ConcreteType("C70", 70 * Math.Pow(10, 6));
+        public static ConcreteType C70 { get; private set; } = CreateConcrete(70);
 
         /// <summary>
         /// C70/85
         /// </summary>
-        public static ConcreteType C80 { get; private set; } = new ConcreteType("C80", 80 * Math.Pow(10, 6));
+        public static ConcreteType C80 { get; private set; } = CreateConcrete(80);
 
         /// <summary>
         /// C80/95
         /// </summary>
-        public static ConcreteType C90 { get; private set; } = new ConcreteType("C90", 90 * Math.Pow(10, 6));
+        public static ConcreteType C90 { get; private set; } = CreateConcrete(90);
+
+        /// <summary>
+        /// Lists the grade names in the order the properties above are declared. The names are
+        /// recorded as each property is built, so this must stay below the last grade.
+        /// </summary>
+        public static String[] ConcreteTypes { get; private set; } = concreteNames.ToArray();
 
         #endregion
 
         #region Reinforcement
 
         /// <summary>
-        /// Names the two reinforcement types that match the Y and K properties; both carry the same
-        /// fy of 550000000, so only the name tells them apart.
-        /// </summary>
-        public static String[] ReinforcementTypes { get; private set; } = { "Y", "K" };
-
-        /// <summary>
         /// B500A – B500C, B500A+C99
         /// </summary>
-        public static ReinforcementType Y { get; private set; } = new ReinforcementType("Y", 550 * Math.Pow(10, 6));
+        public static ReinforcementType Y { get; private set; } = CreateReinforcement("Y");
 
         /// <summary>
         /// B500KD – B500KR
         /// </summary>
-        public static ReinforcementType K { get; private set; } = new ReinforcementType("K", 550 * Math.Pow(10, 6));
+        public static ReinforcementType K { get; private set; } = CreateReinforcement("K");
+
+        /// <summary>
+        /// Names the two reinforcement types that match the Y and K properties; both carry the same
+        /// fy of 550000000, so only the name tells them apart. Must stay below the last type.
+        /// </summary>
+        public static String[] ReinforcementTypes { get; private set; } = reinforcementNames.ToArray();
 
         #endregion
 
